The magazine counter on screen drifts from the real ammo count. It is set when a round starts, but every shot lowers the count without touching the label, so the player keeps seeing the full magazine until the next round. Shots also have no physical feedback: the rifle and arm models stay perfectly still. The counter should always show the rounds actually left. Each successful shot should kick the rifle and arm up briefly and ease them back to their mount pose. This should hold across rifle or arm swaps and new rounds.

Today `Initialize` stores the round's ammo in `remainBulletCount` and writes it into the `nowBullet` label under `Common.InGameManager.magazineInfoUI`. That is the only place the label is written, and the comment above it says so. `OnShoot` decrements `remainBulletCount` on every successful shot but never looks at the label. Take a round started with `Initialize(7)` and three shots, each after a fresh `ChangeBullet`. The count ends at 4 while the label still reads 7. When the magazine runs dry, `OnShoot` returns false and the label still shows whatever `Initialize` wrote. The display is wrong for the whole round after the first shot.

The fix for the counter is to write the label in exactly one place and call that place whenever the count changes. I want a small private helper holding the existing `FindChild("nowBullet")` / `GetComponent<UILabel>()` line unchanged. `Initialize` will call it instead of the inline line. `OnShoot` will call it right after `--remainBulletCount`. I put the refresh next to the decrement rather than at the end of `OnShoot` so the two cannot drift apart if the equipment bookkeeping below ever returns early. The early `return false` for an empty magazine changes nothing, so it needs no refresh. The comment in `Initialize` claiming the label is refreshed only there becomes false, so it goes.

The second gap is feedback on the shot itself. The class already holds the pieces of a recoil that was never finished. `remainRecoveryBounceTime` is declared and never read or written. `lastShootTime` is stamped on every shot. A private `UpRotate` coroutine tilts the object about `Vector3.left` for 0.3 seconds. Nothing starts `UpRotate`. It also rotates the controller's own transform and then snaps its world rotation to identity. That would throw away whatever orientation the gun object carries from its parent, so it is the wrong tool to revive. I leave it where it is and build the recoil on the rifle and arm models instead.

Those models are a good target because their rest pose is well defined. `ChangeRifle` and `ChangeArm` both parent the new instance to its mount and set `localRotation` to `Quaternion.identity`. Recoil can therefore be expressed purely as a local rotation of `gunResourceObject` and `armResourceObject`, recovering to identity, without remembering any start pose. Probably nothing else turns those instances, since they are created and owned here; that is worth checking if an animator is ever added to the prefabs. The kick direction is a negative angle about x, the same direction `UpRotate` uses with `Vector3.left`. I kick the arm together with the rifle, because a rifle that jumps out of a still hand looks broken.

I drive the recovery from `Update` with `remainRecoveryBounceTime`, not from a coroutine started in `OnShoot`. A coroutine needs an active component and has to be tracked and stopped on every swap. A timer field is trivially reset from anywhere and cannot leak. `Update` currently returns immediately unless `playerManager.playerState` is `FireReady`. The recovery step has to run before that check, because after a shot the player is probably in some other state while the bullet flies. If recovery only ran in `FireReady`, the rifle would freeze mid-kick.

The feel is set by two public fields so it can be tuned in the inspector: `recoilAngle` at 6 degrees and `recoilRecoveryTime` at 0.3 seconds, the same duration `UpRotate` used. `StartRecoil` sets the timer to the full recovery time and applies the full kick. `UpdateRecoil` subtracts `Time.deltaTime` and applies `-recoilAngle * ratio`, where ratio is the remaining time over the recovery time, clamped to 0..1. Once the timer reaches zero it calls `ResetRecoil`, which zeroes the timer and puts both models back at identity. With the defaults, the rifle is at Euler(-6, 0, 0) right after the shot, and at about -3 degrees once 0.15 seconds of frames have passed. At 0.3 seconds it is back at identity and the timer stops.

A shot fired while the previous kick is still recovering restarts at the full angle rather than adding to the current tilt. Stacking would make rapid fire walk the rifle upward without bound. If either tuning value is zero or negative, `StartRecoil` simply resets and does nothing visible. This gives designers a clean way to switch recoil off. The division in `UpdateRecoil` is also protected, because someone could zero `recoilRecoveryTime` in the inspector during a recovery. In that case the ratio falls to 0 and the models settle.

`StartRecoil` runs after `bulletController.ShotBullet`, once the launch is fully configured. The shot direction comes from `shootPosition`, which is the player's shoot position or the player camera. Recoil only moves the rifle and arm models, so it cannot bend the shot. The held bullet is also not a child of the rifle model. `ChangeBullet` parents it to `riflePoint` itself, and `OnShoot` unparents it before launching. Even the next bullet loaded during a recovery sits at `bulletStartPosition` under the mount, untouched by the kick. `ChangeBullet` therefore needs no recoil handling.

Swaps do need it. If `ChangeRifle` runs mid-recovery, the old rifle is destroyed and the new one arrives at identity. The arm stays tilted, and the still-running timer starts pulling the fresh rifle down from a kick it never had. So `ChangeRifle` and `ChangeArm` both call `ResetRecoil` first, which settles both models and stops the timer. `Initialize` does the same, so a new round never inherits a half-recovered pose from the last shot of the previous round.

A shared `ApplyRecoilRotation` helper writes the local rotation to whichever of the two models exists. The null checks there are part of the feature, not defensive padding. `Initialize` runs before `ChangeRifle` and `ChangeArm` when a stage starts, so `ResetRecoil` is reached while both references are still empty. A destroyed instance also compares equal to null under Unity's object equality, so a model destroyed during a swap is skipped cleanly.

The equipment bookkeeping later in `OnShoot` and its return value stay as they are. `OnShoot` still returns false with no sound, vibration or bullet when the magazine is empty. It still returns true after launching, and the last-bullet flag still sees the already decremented count. `lastShootTime` keeps being stamped as before. I do not need it for the recoil, since the timer field carries the state.

The class summary says `OnShoot` spends one round per successful call. I extend it to mention that the call also refreshes the on-screen count and starts a kick that `Update` eases out. The field comments follow the file's existing short Korean annotations. The new comments above the calls in `Initialize`, `Update` and the swap methods explain why the reset or update sits where it does.

A test should pin down the counter first. After `Initialize(7)` and three loaded shots, the `nowBullet` label text should read "4", matching `remainBulletCount`. After an empty-magazine `OnShoot` returns false, the label should still read "0". For recoil, `gunResourceObject.transform.localRotation` right after a successful shot should equal `Quaternion.Euler(-recoilAngle, 0, 0)`, and the arm should match. After `ChangeRifle` or `Initialize`, both models should be at identity. Existing checks on parents, the bullet's start position and its unparenting after the shot are unaffected, since none of those transforms change.

@@ -13,12 +13,16 @@
 /// unloading the old prefab and instantiating the new one, and fires the held bullet. ChangeBullet
 /// must load a bullet before OnShoot, because OnShoot launches that object and then clears the
 /// reference, so each shot needs a fresh ChangeBullet. Initialize sets the round's ammo and its
-/// on-screen count, and OnShoot spends one round per successful call.
+/// on-screen count, and OnShoot spends one round per successful call, refreshes that count and
+/// kicks the rifle and arm models up; Update then eases them back to their mount pose over
+/// recoilRecoveryTime.
 /// </summary>
 public class GunBaseController : MonoBehaviour
 {
-	private float remainRecoveryBounceTime = 0.0f;
+	private float remainRecoveryBounceTime = 0.0f;	//	반동 복귀까지 남은 시간
 	private float lastShootTime = 0.0f;
+	public float recoilAngle = 6.0f;			//	발사 시 총구가 들리는 각도
+	public float recoilRecoveryTime = 0.3f;	//	반동 후 원위치로 돌아오는 시간
 	public int remainBulletCount = 0;		//	현재 장탄 수
 	[SerializeField] private Queue<GameObject> bulletHoleQueue = new Queue<GameObject>();
 	public PlayerManager player;
@@ -45,15 +49,21 @@
 	/// </summary>
 	public void Initialize(int stageTotalBulletCount)
 	{
-		// The label is refreshed only here, so decrements made later in OnShoot do not update this
-		// text.
 		remainBulletCount = stageTotalBulletCount;
 
-		Common.InGameManager.magazineInfoUI.transform.FindChild("nowBullet").GetComponent<UILabel>().text = remainBulletCount.ToString();
+		// A new round starts with the rifle and arm at rest, even if the last shot of the previous
+		// round was still recovering.
+		ResetRecoil();
+
+		RefreshBulletLabel();
 	}
 	
 	protected void Update ()
 	{
+		// Recoil recovers in every state, not only while FireReady, so a shot never leaves the
+		// rifle stuck mid-kick.
+		UpdateRecoil();
+
 		if ( playerManager.playerState != PlayerActionState.FireReady ) return;
 	}
 
@@ -71,8 +81,10 @@
             Vibration.Vibrate(100);
 
         // Decremented before ShotBullet so the last-bullet flag below sees the new count: with 1
-        // round left, the count becomes 0 and the flag is true.
+        // round left, the count becomes 0 and the flag is true. The magazine label is refreshed
+        // right away so it always matches the count.
         --remainBulletCount;
+        RefreshBulletLabel();
 
         SoundManager.Instance.PlaySFX(player.userInfo.GetEquipRifleData().shotSoundName,0.0f,false);
 
@@ -103,6 +115,10 @@
 		Vector3 windVelocity = Common.InGameManager.windVector * 2 * (1.0f - player.userInfo.GetDecreaseWindPower());
 		bulletController.ShotBullet( bulletVelocity , player.userInfo.GetAddBulletSpeed() , windVelocity , (0 == remainBulletCount) , hitPosition );
 
+		// Recoil only moves the rifle and arm models; the shot direction comes from shootPosition
+		// and is already fixed above.
+		StartRecoil();
+
 		// Equipment bookkeeping runs when playing offline or on this player's own networked turn.
 		if ( false == NetworkManager.Instance.isConnected || NetworkManager.Instance.isMyTurn == true )
 		{
@@ -131,6 +147,71 @@
 	}
 
 	/// <summary>
+	/// 남은 장탄 수를 화면에 표시한다
+	/// </summary>
+	private void RefreshBulletLabel()
+	{
+		Common.InGameManager.magazineInfoUI.transform.FindChild("nowBullet").GetComponent<UILabel>().text = remainBulletCount.ToString();
+	}
+
+	/// <summary>
+	/// Kicks the current rifle and arm up about their mount's x axis by recoilAngle degrees and
+	/// starts the recovery timer. A shot fired while still recovering restarts the kick from the
+	/// full angle instead of stacking on the current tilt.
+	/// </summary>
+	private void StartRecoil()
+	{
+		// A zero or negative angle or recovery time turns recoil off.
+		if ( 0.0f >= recoilAngle || 0.0f >= recoilRecoveryTime )
+		{
+			ResetRecoil();
+			return;
+		}
+
+		remainRecoveryBounceTime = recoilRecoveryTime;
+		ApplyRecoilRotation( Quaternion.Euler( -recoilAngle , 0.0f , 0.0f ) );
+	}
+
+	/// <summary>
+	/// Eases the rifle and arm from the kick back to the mount pose over recoilRecoveryTime.
+	/// </summary>
+	private void UpdateRecoil()
+	{
+		if ( 0.0f >= remainRecoveryBounceTime ) return;
+
+		remainRecoveryBounceTime -= Time.deltaTime;
+		if ( 0.0f >= remainRecoveryBounceTime )
+		{
+			ResetRecoil();
+			return;
+		}
+
+		// 1 right after the shot, falling to 0 as the recovery ends.
+		float ratio = ( 0.0f < recoilRecoveryTime ) ? Mathf.Clamp01( remainRecoveryBounceTime / recoilRecoveryTime ) : 0.0f;
+		ApplyRecoilRotation( Quaternion.Euler( -recoilAngle * ratio , 0.0f , 0.0f ) );
+	}
+
+	/// <summary>
+	/// Puts the rifle and arm back at their mount pose and stops any recovery in progress.
+	/// </summary>
+	private void ResetRecoil()
+	{
+		remainRecoveryBounceTime = 0.0f;
+		ApplyRecoilRotation( Quaternion.identity );
+	}
+
+	/// <summary>
+	/// Both models rest at identity under their mounts, so the recoil is a plain local rotation.
+	/// </summary>
+	private void ApplyRecoilRotation( Quaternion localRotation )
+	{
+		if ( null != gunResourceObject )
+			gunResourceObject.transform.localRotation = localRotation;
+		if ( null != armResourceObject )
+			armResourceObject.transform.localRotation = localRotation;
+	}
+
+	/// <summary>
 	/// Tilts the object about Vector3.left at 20 degrees per second for 0.3 seconds, then snaps its
 	/// world rotation back to identity.
 	/// </summary>
@@ -151,6 +232,10 @@
 	/// </summary>
 	public void ChangeRifle( int index )
 	{
+		// A swap mid-recoil would leave the arm tilted and hand the timer to the new rifle, so
+		// both are settled at their mount pose first.
+		ResetRecoil();
+
 		//	기존 총기 반환
 		if ( null != gunResourceObject )
 		{
@@ -175,6 +260,9 @@
 
 	public void ChangeArm( int index )
 	{
+		// Same as ChangeRifle: settle any recoil before the arm is replaced.
+		ResetRecoil();
+
 		//	기존 팔 반환
 		if ( null != armResourceObject )
 		{
